In easy mode the blocks of this level travel and turn at the same pace as in normal mode, so the movement gets no gentler for players who chose the easier setting. Easy mode should move every block a quarter slower per leg and turn, leaving normal mode unchanged.

The pace comes from two locals: t1, the time for one leg, starts at 0.7, and dr, the rotation time, starts at 0.3. Neither looks at LevelController.isEasyfiedLevel, so the flag has no effect on them. The first waypoint then stores t1 in both t_algorithm_TotalMove and t_algorithm_TOT, so an easy run is as hectic as a normal one.

I scale both values once, straight after they are declared and before any waypoint is filled in. Every later use of t1 and dr picks up the slower pace, and the two arrays that take t1 cannot drift apart. Scaling values while they are copied into a block would be worse, because t_algorithm_TotalMove would then keep the old time. Changing the path shape instead would move the blocks to different heights, which is a different kind of easing and harder to judge.

I apply the same factor, 1.25, to both. If only t1 grew, each turn would fill a smaller part of its leg and the motion would look different, not just slower. In normal mode t1 stays 0.7 and dr stays 0.3, so six legs take 4.2 in total. In easy mode t1 becomes 0.875 and dr 0.375, so the six legs take 5.25, and dr is still three sevenths of t1. The waypoint positions and rotations do not depend on either value and stay as they are.

The two comments that quote 0.7 and 0.3 as the only values would become false, so they have to give the easy values too. LevelController.ReadLevel calls ReadLevel on this component without arguments, and that call needs no change. The flag probably has its final value by then, but that still has to be checked. A test should read the level once per mode, compare the stored leg and rotation times with a small float tolerance, and confirm that the x and y waypoints match between modes.

@@ -54,18 +54,26 @@
 		
 		float dr = 0.3f;
 		
+		// Easy mode slows the blocks down. The leg time and the rotation time take the same factor,
+		// so a turn still fills the same share of its leg.
+		if (LevelController.isEasyfiedLevel) {
+			float kEasy = 1.25f;
+			t1 = t1 * kEasy;
+			dr = dr * kEasy;
+		}
+		
 		int nTot = 0;
 		// With r1 = -2, y11 = 7, by1 = 0 and c1 = -3, the six points above ybase are (2, 7), (1,
 		// 5.5), (0, 4), (-1, 5.5), (-2, 7) and (0, 7). This traces a V down through the middle and
 		// back along the top. Points 1 and 6 carry rotation 180, and every point has rotation time
-		// dr = 0.3.
+		// dr, which is 0.3 in normal mode and 0.375 in easy mode.
 		float y11 = 7f; float by1 = 0f; 
 		float c1 = -3f;
 		
 		//1
 		nTot++;
-		// Every point's leg time t1 = 0.7 is also written to t_algorithm_TotalMove. The second
-		// loop writes the same values again.
+		// Every point's leg time t1, which is 0.7 in normal mode and 0.875 in easy mode, is also
+		// written to t_algorithm_TotalMove. The second loop writes the same values again.
 		LevelController.t_algorithm_TotalMove[nTot] = t1;
 		t_algorithm_TOT[nTot] = t1;
 		x_algorithm_TOT[nTot] = -r1;
